A Bluebeam Revu window is only credited to its document when the session name in the title matches, letter for letter, the recent-session file name without its extension. A title that shows the extension, such as "Plan.pdf", or differs only in case, such as "plan", finds nothing: the window goes untracked and only a "not found" line is logged. Windows file names ignore case, so the match should too. A title should match either the full file name or the name without extension. One recent-sessions entry without a file name should no longer make that version's whole list unusable.

Today the retriever takes the session name from the window title with two regular expressions, loads the recent-sessions file for the running major version, and keeps one map per version. The key is Path.GetFileNameWithoutExtension of each entry's FileName. The map comes from a plain ToDictionary, so the default case-sensitive string comparer applies. GetDocumentInfo trims a trailing '*' from the captured name and does a single GetValueOrDefault on that map. The comment next to the lookup says as much: the match is case-sensitive and only 'Plan*' to 'Plan' is handled.

That single lookup path causes two misses. If the title carries the extension, the captured text is the full file name, but the map only has names without extension. If the title differs from the stored name only in case, the comparer rejects it. In both cases bluebeamSession is null, the info line "Session with name '...' not found" is written, and the window gets no document, even though the right entry is sitting in the cache.

Take the title "Revu 20 - Plan.pdf*" with one recent entry, FileName "Plan.pdf". The x64 pattern fails because the title does not start with "Bluebeam Revu". The second pattern matches and group 1 captures "Plan.pdf*", which TryMatch trims and returns. After TrimEnd('*') the key is "Plan.pdf". The map only holds "Plan", so the result is null. A title of "Revu 20 - plan" against the same entry gives key "plan", which also misses, because "Plan" and "plan" are different keys under the default comparer.

There is also a quieter weakness in how the map is built. ToDictionary throws on a null key. An entry with a null FileName gives a null key from GetFileNameWithoutExtension, so the rebuild in CacheSessions throws. ReadSessions only protects the read, not this step, so the exception escapes to the catch in GetDocumentInfo. The map for that version is never stored, and because the stored date is not updated either, every later call rereads and fails again. One bad entry disables the whole version.

I want the lookup to mirror how Windows treats file names. I will index the sessions twice: by full file name and by file name without extension, both with StringComparer.OrdinalIgnoreCase. The trimmed title is tried against full names first, then against names without extension. For the first example, "Plan.pdf" hits the full-name index and CreateInfo yields DocumentName built from DirectoryPath and "Plan.pdf". For the second, "plan" misses the full-name index, hits "Plan" in the other index, and returns the same entry. Titles that already matched still match, because the index without extension holds the same keys as before, only with a case-insensitive comparer.

I will keep the full-name index first on purpose. Take a file literally named "Plan" with no extension, next to "Plan.pdf". A title of "Plan" should prefer the entry whose complete name is "Plan" over a name-without-extension match. A title like "Plan.v2", from a file "Plan.v2.pdf", misses the full-name index and still reaches the second one through the key "Plan.v2". I considered a third fallback that strips the extension from the title itself. I am leaving it out: "Plan.pdf" could then resolve to an unrelated "Plan.dwg", which is worse than reporting nothing.

Rather than growing CacheSessions with a second LINQ chain and a second per-version dictionary, I will put both indexes in a small private nested class. It holds the two read-only dictionaries, a static Build that takes the parsed entries, a static Empty, and a Find that takes the captured title. The per-version field then maps a major version to one of these objects. CacheSessions stays about deciding when to reparse, and GetDocumentInfo shrinks to one call. Keeping two loose dictionaries per version in the retriever would double the bookkeeping in CacheSessions for no gain. The field is private, so no other code can depend on its old type. The field name stays as it is.

The newest-wins rule stays. Entries sharing a key still collapse to the one with the latest LastWriteTimeUtc, and I apply the same rule to both indexes through one helper. I group with the case-insensitive comparer and build the dictionary with the same comparer, so grouping and lookup agree on what counts as the same key. One consequence should be stated: "Plan.pdf" and "plan.PDF" in different folders used to be separate keys, "Plan" and "plan". Now they collapse to whichever is newer. That is the same policy already applied to two "Plan.pdf" files in different folders, so I think it is the right outcome.

For the null-name problem, Build will skip null entries and entries with a null or empty FileName before indexing. The helper will also drop groups whose key is empty. GetFileNameWithoutExtension returns an empty string for a name like ".pdf", and a title can never produce an empty key anyway. Only the unusable entries are lost, and the rest of the file is cached with its write time as usual.

The missing-file branch of CacheSessions stores SessionLookup.Empty instead of the empty read-only dictionary, and I adjust its comment from "map" to "lookup". The reparse condition compares the stored value against null, and that works unchanged with a class type. When ReadSessions fails and returns an empty array, Build turns it into an empty lookup that is cached with the file's time, so its comment stays true. The field's doc comment has to change, because it no longer holds sessions keyed only by name without extension. So does the comment at the lookup in GetDocumentInfo, and the header comment describing how the entry is matched.

Find keeps the existing '*' handling: only TrimEnd('*'), nothing more. A title of "Plan *" still produces "Plan " and still misses, as it does today. Widening the trimming is a separate question. Find returns null for a null or empty name, which GetDocumentInfo already treats as not found. The "not found" message text and the untrimmed name it prints stay exactly as they are.

The header's using for System.Collections.ObjectModel becomes unused once the Empty read-only dictionary is no longer referenced. I leave it alone; it is harmless. Func and StringComparer come from System, which is already imported, and GetValueOrDefault on IReadOnlyDictionary is already called the same way in this file.

A test should build a lookup from entries "Plan.pdf" (older) and "plan.PDF" (newer, another folder), plus an entry with a null FileName. It should then check four things. "Plan.pdf", "PLAN.PDF" and "plan" all return the newer entry. "Plan*" is handled by GetDocumentInfo's caller path, and Find with "Plan*" also returns it. Build does not throw. A lookup holding "Plan" (no extension) and "Plan.pdf" returns the extensionless entry for "Plan". A further case should confirm that Empty finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Resolves which document an open Bluebeam Revu window shows. GetDocumentInfo takes a session name
  * from the window title, loads the recent-sessions file for the running major version into a
- * per-version lookup, and turns the matching entry into a DocumentInfo. Each version's parsed
+ * per-version lookup, matches the name ignoring case against full file names and then against
+ * names without extension, and turns the matching entry into a DocumentInfo. Each version's parsed
  * lookup and its file's last write time are kept, and the file is reparsed only when that time
  * changes. Failures are logged and give null instead of an exception.
  */
@@ -40,10 +41,10 @@
 	private readonly Dictionary<int, DateTime> _sessionFilesLastModifiedDates = new Dictionary<int, DateTime>();
 
 	/// <summary>
-	/// Per major version, sessions keyed by file name without extension; an empty map marks a
-	/// version whose file was missing.
+	/// Per major version, the sessions of the recent-sessions file indexed by full file name and by
+	/// file name without extension; an empty lookup marks a version whose file was missing.
 	/// </summary>
-	private readonly Dictionary<int, IReadOnlyDictionary<string, CachedDocument>> _sessionsByFileNameCache = new Dictionary<int, IReadOnlyDictionary<string, CachedDocument>>();
+	private readonly Dictionary<int, SessionLookup> _sessionsByFileNameCache = new Dictionary<int, SessionLookup>();
 
 	protected override bool CheckForProcess(ApplicationInfo application)
 	{
@@ -69,10 +70,11 @@
 				return null;
 			}
 			CacheSessions(application.ProductMajorPart.Value);
-			IReadOnlyDictionary<string, CachedDocument> dictionary = _sessionsByFileNameCache.GetValueOrDefault(application.ProductMajorPart.Value);
-			// Lookup uses the default case-sensitive string comparer; a trailing '*' in the title
-			// is dropped, so 'Plan*' finds key 'Plan'.
-			CachedDocument bluebeamSession = ((dictionary != null) ? dictionary.GetValueOrDefault(sessionName.TrimEnd('*')) : null);
+			SessionLookup lookup = _sessionsByFileNameCache.GetValueOrDefault(application.ProductMajorPart.Value);
+			// The name is matched ignoring case, first against full file names and then against
+			// names without extension; a trailing '*' is dropped, so 'plan.PDF*' finds 'Plan.pdf'
+			// and 'Plan*' finds 'Plan.pdf' too.
+			CachedDocument bluebeamSession = ((lookup != null) ? lookup.Find(sessionName) : null);
 			if (bluebeamSession == null)
 			{
 				ApplicationLog.WriteInfo("Session with name '" + sessionName + "' not found");
@@ -103,25 +105,17 @@
 		FileInfo fileInfo = new FileInfo(RecentSessionsFilePath(majorVersion));
 		if (!fileInfo.Exists)
 		{
-			// The error is logged and the empty map stored only once; when the file appears later,
+			// The error is logged and the empty lookup stored only once; when the file appears later,
 			// its time differs from the default stored date and the else branch loads it.
 			if (!_sessionsByFileNameCache.ContainsKey(majorVersion))
 			{
 				ApplicationLog.WriteError("File " + fileInfo.FullName + " with recent sessions not found, no recent sessions will be recorded.");
-				_sessionsByFileNameCache.Add(majorVersion, ReadOnlyDictionary<string, CachedDocument>.Empty);
+				_sessionsByFileNameCache.Add(majorVersion, SessionLookup.Empty);
 			}
 		}
 		else if (_sessionsByFileNameCache.GetValueOrDefault(majorVersion) == null || fileInfo.LastWriteTimeUtc != _sessionFilesLastModifiedDates.GetValueOrDefault(majorVersion))
 		{
-			// Entries that share a name without extension collapse to the newest; two 'Plan.pdf'
-			// files in different folders keep the one with the later LastWriteTimeUtc.
-			_sessionsByFileNameCache[majorVersion] = (from s in ReadSessions(fileInfo)
-				select new
-				{
-					Key = Path.GetFileNameWithoutExtension(s.FileName),
-					Value = s
-				} into s
-				group s by s.Key).Select(g => g.OrderByDescending(s => s.Value.LastWriteTimeUtc).First()).ToDictionary(s => s.Key, s => s.Value);
+			_sessionsByFileNameCache[majorVersion] = SessionLookup.Build(ReadSessions(fileInfo));
 			_sessionFilesLastModifiedDates[majorVersion] = fileInfo.LastWriteTimeUtc;
 		}
 	}
@@ -180,4 +174,59 @@
 		return (from @group in match.Groups.Cast<Group>().Skip(1)
 			select @group.ToString().Trim()).FirstOrDefault();
 	}
+
+	/// <summary>
+	/// Sessions of one recent-sessions file, indexed by full file name and by file name without
+	/// extension. Both indexes ignore case, as Windows file names do.
+	/// </summary>
+	private sealed class SessionLookup
+	{
+		public static readonly SessionLookup Empty = Build(new CachedDocument[0]);
+
+		private readonly IReadOnlyDictionary<string, CachedDocument> _byFileName;
+
+		private readonly IReadOnlyDictionary<string, CachedDocument> _byFileNameWithoutExtension;
+
+		private SessionLookup(IReadOnlyDictionary<string, CachedDocument> byFileName, IReadOnlyDictionary<string, CachedDocument> byFileNameWithoutExtension)
+		{
+			_byFileName = byFileName;
+			_byFileNameWithoutExtension = byFileNameWithoutExtension;
+		}
+
+		public static SessionLookup Build(IEnumerable<CachedDocument> sessions)
+		{
+			// Entries without a file name can never match a title; they are skipped so that one of
+			// them does not make the whole file unusable.
+			CachedDocument[] named = sessions.Where(s => s != null && !string.IsNullOrEmpty(s.FileName)).ToArray();
+			return new SessionLookup(IndexNewest(named, s => s.FileName), IndexNewest(named, s => Path.GetFileNameWithoutExtension(s.FileName)));
+		}
+
+		/// <summary>
+		/// Finds the session for a name taken from the window title; a trailing '*' is dropped, full
+		/// file names are tried before names without extension, and null means no match.
+		/// </summary>
+		public CachedDocument Find(string sessionName)
+		{
+			if (string.IsNullOrEmpty(sessionName))
+			{
+				return null;
+			}
+			string name = sessionName.TrimEnd('*');
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			return _byFileName.GetValueOrDefault(name) ?? _byFileNameWithoutExtension.GetValueOrDefault(name);
+		}
+
+		private static IReadOnlyDictionary<string, CachedDocument> IndexNewest(IEnumerable<CachedDocument> sessions, Func<CachedDocument, string> keySelector)
+		{
+			// Entries that share a key, ignoring case, collapse to the newest; two 'Plan.pdf' files
+			// in different folders keep the one with the later LastWriteTimeUtc. Empty keys, as
+			// from a file named '.pdf', are dropped.
+			return sessions.GroupBy(keySelector, StringComparer.OrdinalIgnoreCase)
+				.Where(g => !string.IsNullOrEmpty(g.Key))
+				.ToDictionary(g => g.Key, g => g.OrderByDescending(s => s.LastWriteTimeUtc).First(), StringComparer.OrdinalIgnoreCase);
+		}
+	}
 }
